Japanese users still get English for error messages that carry a value. "Unknown operation: {0}" has no Japanese text at all. "Authentication failed: {0}" is translated only while the placeholder is still in it: once the value has been filled in, for example "Authentication failed: timeout", the lookup misses and the English comes back.

Both messages should come out in Japanese with their value kept intact, whether the placeholder is still there or already replaced. These errors are the ones where the detail matters most. Messages without a translation, and other languages, must stay exactly as they are.

TH does one thing when the language equals Jxw.u: it asks the table for the whole message and takes the answer if JhI.JF does not judge it empty. Otherwise result keeps the incoming message. That suits fixed sentences, but two of the messages end in a value, and there the whole-text lookup is fragile. The comment on the table even says so: the key must match exactly, with {0} included, or nothing is found.

There are two ways to end up with English. The plain one is a missing entry: the Google Calendar utility throws through m with "Unknown operation: {0}" and the operation as argument, and the table has no such key. The second is a filled message. With language equal to Jxw.u, "Authentication failed: {0}" gives "認証に失敗しました：{0}" today, but "Authentication failed: timeout" is not a key, so it comes back as it went in. Jxw.a probably hands TH the raw template and formats afterwards; I still have to check that. TH is public, though, and takes any string, so it should not depend on when the formatting happens.

For the missing entry I simply put "Unknown operation: {0}" beside the authentication one, as "不明な操作：{0}" with the same full-width colon. For filled messages I want to get back to the template. Both templates have the same shape: fixed text, then a colon and a space, then {0} and nothing more. So if the exact lookup yields nothing, I cut the message after the first ": ", append {0}, and look that up. If there is a translation, its {0} is replaced with the rest of the message. "Authentication failed: timeout" becomes the key "Authentication failed: {0}" and comes out as "認証に失敗しました：timeout"; "Unknown operation: 7" comes out as "不明な操作：7".

The obvious alternative is to walk over all keys and compare each one's text before the placeholder. The file only ever uses p and Y on the RFJ table, so I do not want to rely on it being enumerable, and a second list of templates beside the table would have to be kept in step by hand. Rebuilding the key needs neither. The cost is a convention: a future template with text after {0}, or with an earlier colon and space, is not recognised once filled in. It then stays English, which is today's result, and the comment on the table states the rule.

Cutting at the first separator is deliberate. In "Authentication failed: server said: no" the value is "server said: no", and cutting at the last one would build a key that does not exist. The exact lookup still runs first, so a raw template never reaches the second step. If the tail still holds placeholders, as in "Authentication failed: {0} ({1})", they are carried over unchanged, so later formatting has what it needs. I search with an ordinal comparison because this is matching fixed text, not language. A null message skips the second step, so it does not gain a new failure there.

What callers can notice is confined to the Jxw.u branch: the unknown-operation message is now Japanese, and filled forms of the two templates are translated. A text with no ": " in it gives null from the helper, and so does one whose rebuilt key has no translation; in both cases result stays the original message. For any other language the branch is not entered at all. The comments on the table and on TH have to change as well, since the claim that only an exact match is found no longer holds.

A test should call TH with Jxw.u and pin the raw and filled forms of both templates, the value that itself contains a colon and space, and an unlisted text such as "Upload failed: timeout", which must come back unchanged. One case with a different language should confirm that a filled message stays English there.

@@ -10,10 +10,14 @@
 namespace galveRel {
     internal class MQR : JRs {
         /// <summary>
-        /// Keys must match the message text exactly, placeholders such as {0} included, or no
-        /// translation is found.
+        /// Keys must match the message text exactly, placeholders such as {0} included. A message
+        /// whose value is already filled in is found as well, provided that its key consists of
+        /// fixed text, the first ": " and then only {0}.
         /// </summary>
         private RFJ<string, string> translations = null;
+
+        private const string VALUE_SEPARATOR = ": ";
+        private const string VALUE_PLACEHOLDER = "{0}";
 
         protected internal MQR() {
             this.translations = new RFJ<string, string>();
@@ -22,6 +26,7 @@
             this.translations.p("You must provide the OAuth access token. Refer to the help documentation to obtain the access token.", "OAuthアクセストークンを提供する必要があります。アクセストークンの取得方法については、ヘルプドキュメントを参照してください。");
             this.translations.p("Authentication failed. Reenter your credentials.", "認証に失敗しました。認証情報を再入力してください。");
             this.translations.p("Authentication failed: {0}", "認証に失敗しました：{0}");
+            this.translations.p("Unknown operation: {0}", "不明な操作：{0}");
             this.translations.p("Internal error. _https1 must be initialized before calling EHttpRequest.", "内部エラー。EHttpRequestを呼び出す前に_https1を初期化する必要があります。");
             this.translations.p("The Id must be specified.", "Idを指定する必要があります。");
             this.translations.p("The EndDate or EndDateTime must be specified.", "EndDateまたはEndDateTimeを指定する必要があります。");
@@ -35,18 +40,42 @@
         /// <summary>
         /// Returns the translation only when language equals Jxw.u and the table entry passes the
         /// JhI.JF check as non-empty. Otherwise the message comes back unchanged, for example an
-        /// unlisted message or any other language.
+        /// unlisted message or any other language. A message with its value already filled in
+        /// is translated through its template, and the value is kept as it is.
         /// </summary>
         public string TH(string language, string message) {
             string result = message;
 
             if (language.Equals(Jxw.u)) {
                 string translated = this.translations.Y(message);
+                if (JhI.JF(translated)) {
+                    translated = this.translateFilledMessage(message);
+                }
                 if (!JhI.JF(translated)) {
                     result = translated;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Rebuilds the template of a message such as "Authentication failed: timeout" and puts the
+        /// value into its translation. Returns null when the table has no such template.
+        /// </summary>
+        private string translateFilledMessage(string message) {
+            int separator = message == null ? -1 : message.IndexOf(VALUE_SEPARATOR, StringComparison.Ordinal);
+            if (separator < 0) {
+                return null;
+            }
+
+            // The value may contain the separator itself, so only the first one counts.
+            int valueStart = separator + VALUE_SEPARATOR.Length;
+            string template = message.Substring(0, valueStart) + VALUE_PLACEHOLDER;
+            string translated = this.translations.Y(template);
+            if (JhI.JF(translated)) {
+                return null;
+            }
+            return translated.Replace(VALUE_PLACEHOLDER, message.Substring(valueStart));
         }
 
         /// <summary>
